Each side of the Facheinrückung zone accepts any inset up to 9999, whatever the size of the compartment. A user can therefore set the right side back by more than the compartment is wide, and the form takes it as a valid entry. Nobody should be able to set a side back further than the compartment measures in that direction, whatever the opposite side is set to. Negative insets must stay possible down to -9999. Keys, labels, pictures and the default of 0 must not change, and a compartment without a usable dimension should keep today's range.

The constructor builds six NumericInput controls, one for each side of the compartment, and each gets the same range of -9999 to 9999. The comment above them says so and points out that negative values are therefore accepted. What is missing is any link between that range and the compartment. Höhe, Breite and Tiefe are constructor arguments and are already stored on the zone when the inputs are created, yet none of them reaches the controls.

Take a zone that is 600 wide, 560 deep and 320.5 high. Today the input for Rechts allows 700, because 700 lies inside -9999 to 9999. An inset of 700 puts the right boundary 100 beyond the left side of the compartment, so nothing sensible is left between the two. With the range tied to the width, the upper bound for Rechts becomes 600 and 700 falls outside it. An entry of -50 on the same side is inside the range before and after, because I leave the lower bound where it is.

Each side belongs to one axis. Vorne and Hinten move along the depth, Links and Rechts along the width, Oben and Unten along the height. So three upper limits are enough, one for each dimension, and each pair of opposite sides shares one. I compute them from the constructor arguments before the first control is created, which keeps the dependency easy to see and leaves the order in which the controls are created untouched.

I considered giving each side only half the dimension, which would ensure that two opposite insets never overlap. That is too strict: setting the front back by 400 in a compartment 560 deep is reasonable, and half the depth would stop it at 280. The full dimension is the largest value that makes sense for a single side. Two opposite sides can still overlap when both are large, for example 400 and 400 on a depth of 560. A fixed range per control cannot express that, and the task asks only for a limit per side.

There is one combination that works on paper today and no longer will. If Hinten is -300 on a depth of 560, the usable depth grows to 860, and a front inset of 600 would still leave 260. The new limit stops Vorne at 560 regardless. I accept this because the task states the limit independently of the opposite side, and because a bound that depended on another control would have to be refreshed whenever that control changes.

Dimensions that are not usable need care. The section planner, for instance, hands a knee wall height that comes from a control straight to the zone creation, so a dimension of zero is probably possible while somebody is still filling in the form. An upper limit of zero would then forbid every positive inset, and a negative one would even exclude the default of 0. For anything that is not greater than zero I keep 9999, which is what the inputs allow now. Writing the test as a negated greater-than also sends a NaN down that path.

At the other end, a dimension of 9999 or more keeps 9999, so the range never gets wider than it is today. In between, the float has to become a whole number, since the bounds are whole numbers now and I do not want to rely on the control taking fractions. The cast truncates, so 320.5 gives 320, which is the safe direction: rounding up would allow an inset slightly larger than the compartment. A dimension of 0.5 gives 0, which still contains the default.

The six constructor calls differ only in side name, picture and now the upper limit. Adding a differing argument to six long lines invites a slip, so I move the common part into a small private helper. The key stays the group followed by Facheinrückung and the side name, so Gruppe + "FacheinrückungVorne" comes out character for character as before. That matters because saved articles probably find their values through these keys. The label is the same side name. The pictures are passed explicitly, because Vorne uses FERUnten and Hinten uses FEROben, so they cannot be derived from the side.

Höhe, Breite and Tiefe may be assigned again after construction, and the limits will not follow. The computed article values are in the same position as far as the constructor goes, since it passes its arguments to ArtikelWerteBerechnen once. I say this in the summary so that nobody expects live limits. The opening comment and the comment on the range also have to change, since the fixed range they describe or imply will no longer be the whole truth.

One thing still has to be checked outside this code. ArticleTemplate.ApplySelections receives the finished zone and probably writes template values into the inputs. A template or a saved article may hold an inset larger than the compartment, and how NumericInput treats a value above its maximum decides whether it is clamped or refused. Either is defensible for a value that has no geometric meaning, but it should be known before release.

A test should build a zone with height 320.5, width 600 and depth 560 and expect upper bounds of 320, 600 and 560 on the matching pairs, with -9999 below and 0 as default everywhere. A second should use a height of 0 and expect 9999 for Oben and Unten while the other four still follow their dimensions. A third should use a width of 12000 and expect 9999. The six keys deserve an assertion as literal strings, because they are now assembled from parts.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Facheinrückung zone of a cabinet compartment. The constructor stores the compartment
  * size and group key. It then creates a header setting, six numeric side inputs and a second
- * header with a pulldown over Zones. Only after that does it compute the article values and apply
+ * header with a pulldown over Zones. The compartment size limits how far each side can be set
+ * back. Only after the controls exist does it compute the article values and apply
  * the template selections, so both steps see controls that already exist.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         private partial class Facheinrückung : IArtikelZone
         {
+            // Widest range of a side input. The upper end is lowered to the compartment dimension
+            // where that is smaller, see EinrückungObergrenze.
+            private const int EinrückungMinimum = -9999;
+            private const int EinrückungMaximum = 9999;
+
             private string Gruppe;
             private SettingItem aw_ÜS_Facheinrückung;
             public NumericInput aw_NB_FachEinrückung_Vorne;
@@ -48,7 +54,8 @@
             /// <summary>
             /// Höhe, Breite and Tiefe are stored on the zone and also passed straight to
             /// ArtikelWerteBerechnen, so the computed values use the dimensions the zone was built
-            /// with.
+            /// with. They also set the upper limits of the side inputs. Those limits are fixed
+            /// here: assigning Höhe, Breite or Tiefe later does not move them.
             /// </summary>
             public Facheinrückung(string Gruppe, float Höhe, float Breite, float Tiefe)
             {
@@ -62,22 +69,23 @@
                 WerteListe = new List<IValueEntry>();
                 VorlageWerteListe = new List<IValueEntry>();
 
+                // Opposite sides move along the same axis and therefore share one limit.
+                int GrenzeTiefe = EinrückungObergrenze(Tiefe);
+                int GrenzeBreite = EinrückungObergrenze(Breite);
+                int GrenzeHöhe = EinrückungObergrenze(Höhe);
+
                 aw_ÜS_Facheinrückung = new SettingItem("Facheinrückung", Gruppe, true);
 
-                // Each side input gets a key prefixed with Gruppe, a default of 0 and an allowed
-                // range of -9999 to 9999. Negative values are therefore accepted. The prefix keeps
-                // the keys of several zones in one article apart.
-                aw_NB_FachEinrückung_Vorne = new NumericInput(Gruppe + "FacheinrückungVorne", "Vorne", "ArtikelZone\\Facheinrückung\\FERUnten", 0, -9999, 9999, Gruppe, true);
+                // No side can be set back further than the compartment measures along its axis.
+                // Negative values are accepted on every side.
+                aw_NB_FachEinrückung_Vorne = SeitenEingabe(Gruppe, "Vorne", "FERUnten", GrenzeTiefe);
+                aw_NB_FachEinrückung_Hinten = SeitenEingabe(Gruppe, "Hinten", "FEROben", GrenzeTiefe);
 
-                aw_NB_FachEinrückung_Hinten = new NumericInput(Gruppe + "FacheinrückungHinten", "Hinten", "ArtikelZone\\Facheinrückung\\FEROben", 0, -9999, 9999, Gruppe, true);
+                aw_NB_FachEinrückung_Links = SeitenEingabe(Gruppe, "Links", "FERLinks", GrenzeBreite);
+                aw_NB_FachEinrückung_Rechts = SeitenEingabe(Gruppe, "Rechts", "FERRechts", GrenzeBreite);
 
-                aw_NB_FachEinrückung_Links = new NumericInput(Gruppe + "FacheinrückungLinks", "Links", "ArtikelZone\\Facheinrückung\\FERLinks", 0, -9999, 9999, Gruppe, true);
-
-                aw_NB_FachEinrückung_Rechts = new NumericInput(Gruppe + "FacheinrückungRechts", "Rechts", "ArtikelZone\\Facheinrückung\\FERRechts", 0, -9999, 9999, Gruppe, true);
-
-                aw_NB_FachEinrückung_Oben = new NumericInput(Gruppe + "FacheinrückungOben", "Oben", "ArtikelZone\\Facheinrückung\\FEROben", 0, -9999, 9999, Gruppe, true);
-
-                aw_NB_FachEinrückung_Unten = new NumericInput(Gruppe + "FacheinrückungUnten", "Unten", "ArtikelZone\\Facheinrückung\\FERUnten", 0, -9999, 9999, Gruppe, true);
+                aw_NB_FachEinrückung_Oben = SeitenEingabe(Gruppe, "Oben", "FEROben", GrenzeHöhe);
+                aw_NB_FachEinrückung_Unten = SeitenEingabe(Gruppe, "Unten", "FERUnten", GrenzeHöhe);
 
                 // The fit-out header and the pulldown below share the group key Gruppe +
                 // "#Fach_1", unlike the side inputs, which use Gruppe alone.
@@ -95,6 +103,31 @@
 
             }
 
+            /// <summary>
+            /// Creates the input for one side with a default of 0. The key is prefixed with Gruppe,
+            /// which keeps the keys of several zones in one article apart.
+            /// </summary>
+            private static NumericInput SeitenEingabe(string Gruppe, string Seite, string Bild, int Obergrenze)
+            {
+                return new NumericInput(Gruppe + "Facheinrückung" + Seite, Seite, "ArtikelZone\\Facheinrückung\\" + Bild, 0, EinrückungMinimum, Obergrenze, Gruppe, true);
+            }
+
+            /// <summary>
+            /// Largest inset for a side along an axis with the given dimension. Fractions are cut
+            /// off, so the limit never exceeds the dimension.
+            /// </summary>
+            private static int EinrückungObergrenze(float Abmessung)
+            {
+                // Without a usable dimension there is nothing to limit against.
+                if (!(Abmessung > 0))
+                    return EinrückungMaximum;
+
+                if (Abmessung >= EinrückungMaximum)
+                    return EinrückungMaximum;
+
+                return (int)Abmessung;
+            }
+
         }
 
     }
